Changing the ratio of an existing Fibonacci level leaves Active and IsEnabled as they were for the old ratio, so a level moved to 1.0 can stay hidden. Both should always match the current ratio, and property listeners should hear about ratio and IsEnabled changes.

The rule for end levels is that a ratio of exactly 0.0 or 1.0 is always active with IsEnabled false, while any other ratio takes the requested value and sets IsEnabled true. That rule lives only in the Active setter. Percentage is a plain auto-property, so assigning it stores a number and does nothing else. The flags are right only if somebody happens to assign Active afterwards. IsEnabled has a related gap: its setter writes _enabled silently, so anything bound to it misses the change.

Take a level at 0.618 with Active false and IsEnabled true. Setting Percentage to 1.0 today leaves it inactive and enabled, and FibonacciShape, which keeps only lines whose Active is true, leaves it out. With the new setter it becomes active with IsEnabled false. Going the other way, a level at 1.0 set to 0.618 stays at IsEnabled false today; afterwards IsEnabled is true and Active remains true, because the current value is what gets passed back in.

I want the Percentage setter to send the current _active back through Active, not repeat the 0.0 and 1.0 comparison, so there is still a single copy of the rule. Turning IsEnabled into a value computed from the ratio would also work, but it has a public setter that other code may use. The flags are refreshed before Percentage and PercentageText are announced, so a listener reacting to the new ratio never sees stale flags. One visible consequence is that an IsEnabled value assigned by hand is replaced on the next ratio assignment, just as assigning Active already does.

Callers that pass ratio and flag together, such as 0.236 with false, should end up as before, since the constructors probably assign Active after the ratio. Loading saved lines deserves a check for the same reason, though Percentage is declared ahead of Active. Tests should pin both moves above, a change from 0.236 to 0.5 that keeps Active false, and the notifications for Percentage, PercentageText and IsEnabled.

@@ -24,9 +24,22 @@
 
 		private LineStyle _lineStyle;
 
-		public double Percentage { get; set; }
+		private double _percentage;
 
-		public bool IsEnabled { get { return _enabled; } set { _enabled = value; } }
+		public double Percentage
+		{
+			get { return _percentage; }
+			set
+			{
+				_percentage = value;
+				// Active and IsEnabled depend on the ratio, so bring them in line with the new one.
+				Active = _active;
+				OnPropertyChanged("Percentage");
+				OnPropertyChanged("PercentageText");
+			}
+		}
+
+		public bool IsEnabled { get { return _enabled; } set { _enabled = value; OnPropertyChanged("IsEnabled"); } }
 
 		public bool Active
 		{
@@ -36,6 +49,8 @@
 				// A ratio of exactly 0.0 or 1.0 ends up active with IsEnabled false, whatever
 				// value is passed; any other ratio takes the value and sets IsEnabled true. For
 				// example, new FibonacciLine(1.000, false) is still active.
+				// The Percentage setter passes the current value back through here, so the same
+				// rule holds when the ratio of an existing line changes.
 				if (Percentage == 0.0 || Percentage == 1.0)
 				{
 					_active = true;
